SetInnerItem in PackageInner repeats the same setup three times, once each for the rod, line and lure entries: loading from the shop item folder, parenting under the grid, resetting the transform, and numbering the object's name. Only the prefab and the data passed to it differ. Anyone changing how an entry is placed must make the same change in three spots, and a missed one leaves one kind of entry laid out differently. Please state that shared setup once. The entries shown, their order, names and data must stay as they are, and so must the public method.

Each of the three branches does the same job with two things varying. It loads a prefab from the same ShopItem folder, parents it to mGrid, sets local position, scale and rotation to zero, one and identity, fetches the PackageInnerItem, hands over the data, names the object from _itemCount and bumps the counter. The prefab name and the final SetRod, SetLine or SetLure call are all that separates them. The comment saying why the transform is reset sits only in the rod branch, so a reader of the line or lure branch meets the same four assignments with no explanation.

The risk is drift. If the folder moves or the reset needs another step, three copies have to change together, and nothing in the code ties them. A copy that gets missed still compiles and simply puts one kind of entry in the wrong place. I want one private method that takes the prefab name and the index, does the loading, placing and naming, and returns the PackageInnerItem so that the branch can pass its own data.

I considered a loop over a small table of prefab names and IDs, since the branches look so regular. It fits badly: SetLure takes a count as well as an ID while SetRod and SetLine take only an ID, so the loop would need delegates or a switch to pick the setter, and that would be harder to read than three short ifs. Moving only the four transform assignments out would be the smaller step, but it would leave the folder path and the naming rule in triplicate. Returning the component is the natural cut, because the shared work ends exactly where the differing call begins.

Take a package with rodID 3, lineID 0, lureID 7 and lureCount 2, and suppose the counter stands at 0 when the rod branch is reached. Today the rod entry gets SetRod(3) and the name Item_0, the line branch is skipped without touching the counter, and the lure entry gets SetLure(7, 2) and the name Item_1. With the helper, the rod branch passes 0 as the index and leaves the counter at 1, the line branch is still skipped, and the lure branch passes 1. The names, order and setter arguments come out the same. The post-increment matters here: the helper has to receive the value before the bump, or every name would shift by one.

One ordering detail does move. At present the setter runs before the object is named; afterwards the name is already in place when the setter runs. That would matter only if SetRod, SetLine or SetLure read or changed the object's name, which is unlikely for methods that fill in an entry, but PackageInnerItem should be checked for it. A prefab lacking the component still fails on the setter call as it does now, because the helper returns whatever GetComponent gives and adds no guard of its own.

The end of the method keeps its shape: Reposition still runs after the branches, followed by ResetPosition on the parent's scroll view. ShopPackage calls SetInnerItem with an entry from the package list, and the shop tests assign mGrid directly, so both the method's signature and that public field have to stay as they are. The helper can be private, since nothing outside the class has a reason to add a lone entry without the layout pass that follows.

A useful test would fill all three IDs and check that the grid has three children named in sequence in rod, line, lure order, each with unit scale and identity rotation. A second case with the line ID at 0 should show that numbering closes the gap instead of leaving a hole. Both describe behaviour that holds today, so they should pass before and after the change. They probably need the asset bundles to be loadable in the test setup, which I would confirm first.

@@ -16,40 +16,17 @@
         if (pData.rodID > 0)
         {
             //rod
-            GameObject _temp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner_Item_Rod_New");
-            // Position, scale and rotation are reset after parenting so each entry starts at the
-            // grid origin at unit size, whatever transform the prefab was saved with.
-            _temp.transform.parent = mGrid.transform;
-            _temp.transform.localPosition = Vector3.zero;
-            _temp.transform.localScale = Vector3.one;
-            _temp.transform.localRotation = Quaternion.identity;
-            _temp.GetComponent<PackageInnerItem>().SetRod(pData.rodID);
-            _temp.name = "Item_" + _itemCount.ToString();
-            _itemCount++;
+            AddItem("PackageInner_Item_Rod_New", _itemCount++).SetRod(pData.rodID);
         }
         if (pData.lineID > 0)
         {
             //line
-            GameObject _temp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner_Item_Line_New");
-            _temp.transform.parent = mGrid.transform;
-            _temp.transform.localPosition = Vector3.zero;
-            _temp.transform.localScale = Vector3.one;
-            _temp.transform.localRotation = Quaternion.identity;
-            _temp.GetComponent<PackageInnerItem>().SetLine(pData.lineID);
-            _temp.name = "Item_" + _itemCount.ToString();
-            _itemCount++;
+            AddItem("PackageInner_Item_Line_New", _itemCount++).SetLine(pData.lineID);
         }
         if (pData.lureID > 0)
         {
             //lure
-            GameObject _temp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner_Item_Lure_New");
-            _temp.transform.parent = mGrid.transform;
-            _temp.transform.localPosition = Vector3.zero;
-            _temp.transform.localScale = Vector3.one;
-            _temp.transform.localRotation = Quaternion.identity;
-            _temp.GetComponent<PackageInnerItem>().SetLure(pData.lureID, pData.lureCount);
-            _temp.name = "Item_" + _itemCount.ToString();
-            _itemCount++;
+            AddItem("PackageInner_Item_Lure_New", _itemCount++).SetLure(pData.lureID, pData.lureCount);
         }
 
         // Reposition runs after every child has been added so that all entries are laid out.
@@ -58,4 +35,18 @@
         mGrid.Reposition();
         mGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    // Loads one entry prefab, places it under mGrid and names it by its index.
+    private PackageInnerItem AddItem(string prefabName, int index)
+    {
+        GameObject _temp = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", prefabName);
+        // Position, scale and rotation are reset after parenting so each entry starts at the
+        // grid origin at unit size, whatever transform the prefab was saved with.
+        _temp.transform.parent = mGrid.transform;
+        _temp.transform.localPosition = Vector3.zero;
+        _temp.transform.localScale = Vector3.one;
+        _temp.transform.localRotation = Quaternion.identity;
+        _temp.name = "Item_" + index.ToString();
+        return _temp.GetComponent<PackageInnerItem>();
+    }
 }
